The pad axis value accepts a deadzone of 1.0 in the inspector, but that setting leaves no stick travel to rescale. A stick pushed all the way then yields NaN or infinity, and the result is still marked valid, so the bad number can spread into whatever uses it. With such a deadzone the value should always be an invalid zero. The designer should also get a warning, once per value and not on every evaluation, that names the owner, the axes and the deadzone. Results for every smaller deadzone must stay as they are.

The deadzone field carries a Range of 0.0 to 1.0 with both ends included, so 1.0 is a setting a designer can reach just by dragging the slider to its end. All three return expressions that rescale the stick divide by one minus the deadzone. At 1.0 that divisor is exactly zero, and since this is float arithmetic nothing throws. The method simply hands back a number that is not usable.

The magnitude test does not protect against this. It compares squares with greater-or-equal, so a length equal to the deadzone passes, isValid becomes true, and the division follows. Take single-axis mode with a deadzone of 1.0 and x at 1.0: the squared magnitude is 1.0, the test passes, and the result is 0 divided by 0, which is NaN marked valid. At x of -1.0 the other branch adds the deadzone and arrives at the same NaN. In two-axis mode a reading of (1.0, 0.5) has a squared length of 1.25, so a positive remainder of about 0.118 is divided by zero and gives positive infinity, again marked valid.

A weaker push behaves differently: x at 0.9 gives 0.81, fails the test and is treated as input inside the deadzone. So the fault only appears at full deflection, which makes it easy to miss while tuning. A NaN is also awkward to trace, because it probably shows up first in some calculation far from this class, with isValid having vouched for it.

The right answer for an unusable deadzone is already in the class's own contract: the header says that input inside the deadzone gives invalid zero. A deadzone covering the whole travel is the extreme case of that. I therefore compute the usable range once, ahead of the magnitude test, and return zero when it is not above zero. Returning there comes before isValid is set to true, so the result is the same invalid zero that a weak push gets. The three divisions then use that same range, which ties the checked number to the divisor.

Narrowing the Range attribute to something like 0.99 is the obvious alternative, but the attribute only governs the inspector, so a stored 1.0 could still arrive at runtime. Clamping the deadzone silently in code would be worse: it would turn a tiny sliver at the end of the stick into a full-scale response nobody asked for. Clamping the result would hide infinity but would still have to invent a meaning for NaN. Refusing the setting is the honest outcome.

Returning invalid zero alone would swap a loud failure for a silent one, since the value would then look like a stick that never moves. So I add a warning that states the deadzone, the axes and the owner, and says to set the deadzone below 1. It fires on the first evaluation that gets as far as the gamepad, without waiting for a full push, so the mistake surfaces early. A value like this is probably evaluated every frame, so a flag limits the warning to once per instance. In single-axis mode both fields hold the same axis, and the message names it once. I write UnityEngine.Debug in full so that it cannot clash with a Debug type from another imported namespace.

Smaller deadzones keep their results because the arithmetic is the same. With a deadzone of 0.2, x at 0.6 still gives 0.4 over 0.8, which is 0.5, and x at -0.6 still gives -0.5. A deadzone just under 1.0 still divides by a very small but positive number. That is steep but finite, and I leave it alone, because any cut-off below 1.0 would be an arbitrary change to settings that work today.

Tests should pin a deadzone of 1.0 with x at 1.0, at -1.0 and with the pair (1.0, 0.5), expecting zero and isValid false each time, and exactly one warning across repeated evaluations of one instance. They should also hold the 0.5 and -0.5 results at a deadzone of 0.2. The header comment needs a matching sentence, since it lists the cases that give invalid zero.

@@ -2,7 +2,8 @@
  * Reads the owner's gamepad and rescales stick input beyond a deadzone. Setting both axis fields
  * to the same axis selects single-axis mode, which keeps the sign; otherwise the two axes form a
  * vector and its length is used. Input inside the deadzone, or a missing owner or gamepad, gives
- * invalid zero.
+ * invalid zero. A deadzone of 1.0 leaves no stick travel to rescale, so it always gives invalid
+ * zero as well and is reported once per value.
  */
 using Engine;
 using UnityEngine;
@@ -20,6 +21,9 @@
         private float m_deadzone = 0.2f;
 
         private GameInputModule m_inputModule;
+
+        // Set once the unusable deadzone has been reported, so the warning is not repeated.
+        private bool m_deadzoneReported;
 
         public override float GetValueFloat(ref GDContext context, out bool isValid)
         {
@@ -41,6 +45,15 @@
                     // 0.8) give a squared length of 1.0.
                     float magnitudeSqr = (m_xAxis == m_yAxis) ? x * x : x * x + y * y;
 
+                    // The inspector allows a deadzone of 1.0. A full push would pass the test below
+                    // and then be divided by zero, giving NaN or infinity as a valid value.
+                    float usableRange = 1.0f - m_deadzone;
+                    if (usableRange <= 0.0f)
+                    {
+                        ReportUnusableDeadzone(owner);
+                        return 0.0f;
+                    }
+
                     // Comparing squares avoids a root for rejected input. With deadzone 0.2, a
                     // length of 0.19 is rejected and 0.6 maps to (0.6 - 0.2) / 0.8 = 0.5.
                     if (magnitudeSqr >= m_deadzone * m_deadzone)
@@ -52,18 +65,18 @@
                             if (x > 0.0f)
                             {
                                 //great than zero
-                                return ((x - m_deadzone) / (1.0f - m_deadzone));
+                                return ((x - m_deadzone) / usableRange);
                             }
                             else
                             {
                                 //less than zero
-                                return ((x + m_deadzone) / (1.0f - m_deadzone));
+                                return ((x + m_deadzone) / usableRange);
                             }
                         }
                         else
                         {
                             //two axis mode
-                            return ((Mathf.Sqrt(magnitudeSqr) - m_deadzone) / (1.0f - m_deadzone));
+                            return ((Mathf.Sqrt(magnitudeSqr) - m_deadzone) / usableRange);
                         }
                     }
                 }
@@ -71,5 +84,24 @@
 
             return 0.0f;
         }
+
+        private void ReportUnusableDeadzone(GDEntrantObject owner)
+        {
+            if (m_deadzoneReported)
+            {
+                return;
+            }
+            m_deadzoneReported = true;
+
+            // Both fields hold the same axis in single-axis mode, so name it only once.
+            string axes = (m_xAxis == m_yAxis)
+                ? m_xAxis.ToString()
+                : m_xAxis + " and " + m_yAxis;
+
+            UnityEngine.Debug.LogWarning(
+                "GDValuePadAxis on " + owner + ": a deadzone of " + m_deadzone
+                + " leaves no input range for " + axes
+                + ", so this value is always invalid. Set the deadzone below 1.");
+        }
     }
 }
